When a scene surface is destroyed while the GL thread is still handling a surface change, the rest of that change can run on some other thread after the unload. It may then raise Loaded for a surface that is going away, and the next surface comes up without Loaded. New frames can also still be drawn while Unloaded is being handled.

Renderer callbacks for a surface being torn down should have no effect, and all surface handling should stay on the GL thread. Every new surface should raise Loaded and start from a cleared first frame. Draw requests made during teardown must not be lost.

The surface has two threads working on it. SurfaceDestroyed comes from the view system on the UI thread, while OnSurfaceCreated, OnSurfaceChanged and OnDrawFrame are renderer callbacks on the GL thread. What connects them today is a bool, _destroyed, and a TaskCompletionSource, _unloadTcs, both plain fields touched from both sides without a lock. The only lock in the class is described as guarding _coreDrawRequested and nothing else.

SurfaceDestroyed makes a fresh _unloadTcs, raises Unloaded, completes the task, sets _destroyed, and only then calls the base class. Until that base call has done its work the GL thread still owns the surface and may keep calling the renderer. So the whole time the Unloaded handlers run is a window in which a surface change, a surface creation or a frame can arrive for a surface that is already on its way out.

OnSurfaceChanged tries to cover this by awaiting _unloadTcs.Task. If the task is already complete, the await falls straight through and the method carries on where it was. If it is not complete, the method returns to the GL thread, and what follows the await is scheduled when SetResult is called. The GL thread has no synchronization context to return to, so the continuation lands on another thread, most likely a pool thread. Raising Loaded or touching the core view there is wrong for code that expects a current GL context.

The order in SurfaceDestroyed makes it worse, because SetResult comes before _destroyed = true. Take a surface change that arrives during Unloaded. If the continuation reads _destroyed before it is set, it sees false and goes on to the branch that asks _coreReference.IsPaused(), which can wake a view that was just unloaded. If it reads it afterwards, it sees true, resets it to false and raises Loaded for the surface that is being released.

That second outcome outlives the race. When the next surface arrives on the same EGL context, OnSurfaceCreated is not called, only OnSurfaceChanged, and _destroyed is now false. The reload branch is skipped and Loaded is never raised for the new surface. Unloaded and Loaded no longer pair up with the surfaces, and whoever relies on them is left with a scene whose last Loaded was for the surface that is gone.

The root cause is that a bool cannot tell "being torn down" from "gone". These need opposite answers: in the first case a callback belongs to the old surface and should do nothing, in the second it belongs to a new one and should load. I therefore want one explicit stage with None, Active, Unloading and Destroyed, read and written under _thisLock, in place of both the flag and the task.

I considered keeping the await and only swapping the two lines so that _destroyed is set before SetResult. That makes the outcome predictable but still wrong, since the continuation would always reload the dying surface, and off the GL thread. Blocking the GL thread until the unload finishes keeps the thread right but ends in the same pointless reload. Posting the work back with QueueEvent does not help either, because the surface may be gone by the time the action runs.

Nothing needs to wait at all. A change that arrives during teardown describes a surface nobody will see, and GLSurfaceView reports the size again once a new surface exists. Dropping the callback is both simpler and correct, and it lets OnSurfaceChanged become an ordinary synchronous method. The return happens before anything else in the method, so any size bookkeeping further down is not advanced by a dropped change; the next surface then probably reports its size against the last one actually handled.

The moment of the move to Destroyed matters. If I set it before base.SurfaceDestroyed, there would still be a gap in which a late callback for the old surface looks like the first callback of a new one. GLSurfaceView's own SurfaceDestroyed blocks until the GL thread has let go of the surface, so I set Destroyed after it returns. The lock must not be held across that call or across the Unloaded handlers, because the GL thread needs it to find out that it should back off.

With the same sequence under the new code, the stage goes from Active to Unloading before Unloaded is raised. The surface change calls TryActivateSurface, gets false and returns on the GL thread. After the base call the stage is Destroyed. The next surface's change gets true with wasActive false, so LoadSurface raises Loaded once. If a new context is created instead, OnSurfaceCreated performs the load and the change that follows finds wasActive true, so Loaded is not raised twice there either.

Drawing needs the same answer. OnDrawFrame checks only _coreDrawRequested today, so a frame during Unloaded goes ahead. I put the stage check in front of the request check and leave the flag alone when it fails. A request that arrives during teardown therefore stays pending, and the frame that GLSurfaceView renders after the next surface change picks it up.

Resetting _surfaceCleared also belongs on the GL thread. SurfaceDestroyed sets it to false from the UI thread, and a frame already in progress could probably set it back to true, leaving the next surface uncleared. Doing the reset in LoadSurface closes that, since every new surface goes through it. One visible side effect is that a context recreated without a destroy, which still raises Loaded through OnSurfaceCreated as it does now, also gets its first drawn frame cleared.

One overlap remains on purpose. A callback that passed the stage check just before Unloading is set can still be running while Unloaded is raised. Making the UI thread wait for it would risk a deadlock if a Loaded handler or the core view needs the UI thread, and I would have to check that first. What the stage does guarantee is that such an overlap cannot corrupt what happens next, because Destroyed is always written last and the following surface always loads.

A test should hold an Unloaded handler open, call the renderer's OnSurfaceChanged and OnDrawFrame from another thread, and check that neither Loaded nor a draw happens. After SurfaceDestroyed returns, the next surface change should raise Loaded exactly once on the calling thread, and a request made during the unload should be drawn by the following frame. A creation followed by a change should also give a single Loaded, and a change on an active surface none.

@@ -3,8 +3,9 @@
  * difference is that DrawRequested, which may arrive on another thread, sets a flag under a lock
  * before requesting a frame. OnDrawFrame draws only when it can consume that flag, so frames with
  * no pending core request draw nothing. Surface lifecycle callbacks become Loaded, Unloaded and
- * SurfaceSizeChanged events, and _destroyed together with _unloadTcs decide between a reload and a
- * resume. Touch events are passed to the interaction handler.
+ * SurfaceSizeChanged events, and _surfaceStage decides between a reload and a resume. While a
+ * surface is being torn down, the renderer callbacks for it are ignored. Touch events are passed
+ * to the interaction handler.
  */
 using Android.Content;
 using Android.OS;
@@ -18,7 +19,6 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Drawing;
-using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.UI.Controls
 {
@@ -33,17 +33,44 @@
         private CoreSceneView _coreReference;
         private UserInteractionHandler _deviceInteractionHandler = null;
 
-        private TaskCompletionSource<bool> _unloadTcs;
+        /// <summary>
+        /// Stages in the life of a surface. A new surface after Destroyed starts again at Active.
+        /// </summary>
+        private enum SurfaceStage
+        {
+            /// <summary>
+            /// No surface has been created yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The surface is in use, and Loaded has been or is just being raised for it.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// SurfaceDestroyed has started, but the GL thread may still hold the surface.
+            /// </summary>
+            Unloading,
+            /// <summary>
+            /// The GL thread has let go of the surface, so its next callback is for a new one.
+            /// </summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// Written by the UI thread and the GL thread. It is only read or written while holding
+        /// _thisLock.
+        /// </summary>
+        private SurfaceStage _surfaceStage = SurfaceStage.None;
         /// <summary>
         /// Set by DrawRequested and cleared by OnDrawFrame. It is only read or written while
         /// holding _thisLock.
         /// </summary>
         private bool _coreDrawRequested = false;
         /// <summary>
-        /// Guards _coreDrawRequested between the thread that calls DrawRequested and the GL thread.
+        /// Guards _coreDrawRequested and _surfaceStage between the GL thread, the UI thread and the
+        /// thread that calls DrawRequested. It is never held while events are raised.
         /// </summary>
         private object _thisLock = new object();
-        private bool _destroyed = false;
 
         public SceneGLSurfaceView(CoreSceneView coreSceneView, CoreDevice coreDevice, UserInteractionHandler interactionHandler, Context context) : base(context)
         {
@@ -80,6 +107,10 @@
             {
                 lock (_thisLock)
                 {
+                    // A surface that is being torn down is not drawn to. The request flag is left
+                    // as it is, so a pending request is served by the next surface.
+                    if (_surfaceStage != SurfaceStage.Active)
+                        return;
                     // A frame with no pending core request returns here without clearing or
                     // drawing.
                     if (!_coreDrawRequested)
@@ -103,23 +134,25 @@
         }
 
         /// <summary>
-        /// Because this is async void, failures after the await are logged here instead of reaching
-        /// a caller.
-        /// </summary>
-        async void IRenderer.OnSurfaceChanged(IGL10 gl, int width, int height)
+        /// Runs on the GL thread from start to end. Exceptions are logged instead of ending the
+        /// render loop.
+        /// </summary>
+        void IRenderer.OnSurfaceChanged(IGL10 gl, int width, int height)
         {
             try
             {
-                if (_unloadTcs != null)
-                    await _unloadTcs.Task;
-                
+                // A change to a surface that is being torn down is dropped. The next surface
+                // reports its own size.
+                bool wasActive;
+                if (!TryActivateSurface(out wasActive))
+                    return;
+
                 // After a destroy, Loaded is raised again. Otherwise a paused core view is
                 // resumed.
-                if (_destroyed)
+                if (!wasActive)
                 {
                     // Was destroyed and recreated - reload
-                    _destroyed = false;
-                    OnLoaded();
+                    LoadSurface();
                 }
                 else if (_coreReference.IsPaused())
                 {
@@ -149,8 +182,14 @@
         {
             try
             {
-                _destroyed = false;
-                OnLoaded();
+                // If this surface is already being torn down, the next surface change loads
+                // instead.
+                bool wasActive;
+                if (!TryActivateSurface(out wasActive))
+                    return;
+
+                // A new context always needs a load, even if the surface was active before.
+                LoadSurface();
             }
             catch (Exception ex)
             {
@@ -208,16 +247,48 @@
             SurfaceSizeChanged?.Invoke(this, new SurfaceSizeChangeEventArgs(oldSize, newSize));
         }
 
+        /// <summary>
+        /// Moves the surface to Active unless it is being torn down, in which case nothing changes
+        /// and false is returned. wasActive tells whether the surface was in use before the call.
+        /// </summary>
+        private bool TryActivateSurface(out bool wasActive)
+        {
+            lock (_thisLock)
+            {
+                wasActive = _surfaceStage == SurfaceStage.Active;
+                if (_surfaceStage == SurfaceStage.Unloading)
+                    return false;
+                _surfaceStage = SurfaceStage.Active;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Loaded for a new surface and has its first drawn frame cleared. Called on the GL
+        /// thread only.
+        /// </summary>
+        private void LoadSurface()
+        {
+            _surfaceCleared = false;
+            OnLoaded();
+        }
+
         public override void SurfaceDestroyed(ISurfaceHolder holder)
         {
-            // Unloaded is raised and the task completed before the base class releases the
-            // surface. _destroyed then makes the next surface change raise Loaded again.
-            _unloadTcs = new TaskCompletionSource<bool>();
-            _surfaceCleared = false;
+            // From here on the GL thread ignores new callbacks for this surface, so none of them
+            // can reload, resume or draw while Unloaded is being handled.
+            lock (_thisLock)
+            {
+                _surfaceStage = SurfaceStage.Unloading;
+            }
             OnUnloaded();
-            _unloadTcs.SetResult(true);
-            _destroyed = true;
+            // The base class returns once the GL thread has let go of the surface. Only then can
+            // the next callback be taken as the start of a new surface.
             base.SurfaceDestroyed(holder);
+            lock (_thisLock)
+            {
+                _surfaceStage = SurfaceStage.Destroyed;
+            }
         }
     }
 }
